The viewer options exist under two sets of names: registry value names such as `Drilldown` and dotted settings such as `viewrpt.drillDown`. Nothing in the code says which belongs to which, so anything moving between the two has to restate the pairing by hand, and the group tree names are easy to get wrong. Code should be able to translate a viewer option's name in either direction. Registry names should match regardless of letter case, setting names should match exactly, and a name that is not a viewer option should give null. Existing constants must keep their values.

The viewer options are named twice. `WCA_REGKEYS` has `REGVALUE_VIEW_DRILLDOWN` as `Drilldown` and `REGVALUE_VIEW_EXPORT` as `Export`, while `WCA_CONFIG` has `RptDrillDown` as `viewrpt.drillDown` and `RptExport` as `viewrpt.export`. Both are plain constants, and the relation between them exists only in the reader's head. Code that holds one name and needs the other must spell out the pairs itself, and every such place is a chance for two lists to drift apart.

The pairs cannot be derived by a string rule. Prefixing `viewrpt.` and lowering the first letter turns `Export` into `viewrpt.export`, but it turns `Drilldown` into `viewrpt.drilldown`, which differs in case from the real setting. `GenerateGroupTree` would become `viewrpt.generateGroupTree`, while the setting is `viewrpt.groupTreeGenerate`, with the words in another order. `GroupTree` is worse still, because its counterpart is `viewrpt.groupTreeHide`. So the pairing has to be written down explicitly, once, and it belongs beside the constants it joins.

I put one private table in `WCA_CONFIG`, with a row for each of the nine viewer options, and let both directions read it. Two switch statements would also work, but they would state every pair twice, and someone adding an option could update one and forget the other. A hashtable per direction would bring initialisation and a second copy of the data for the sake of nine entries; a short loop over a two-dimensional array is simple enough. The rows refer to the existing constants and not to fresh literals, so the table cannot disagree with them about spelling.

The two directions need different comparisons. Registry value names are case-insensitive on Windows, so a name read back from a key may arrive as `DRILLDOWN` and still mean the same value. I compare those ignoring case, and with the invariant culture, because under a Turkish culture the dotted and dotless letter i would make `DRILLDOWN` and `Drilldown` unequal. Setting names have no such platform rule that I can rely on, so they must match exactly. That keeps the lookup from accepting a spelling that whatever reads the settings might reject.

The group tree option needs care. The constant is called `RptGroupTreeShow`, yet its text is `viewrpt.groupTreeHide`, and the registry counterpart is simply `GroupTree`. Read literally, the setting and the registry value have opposite senses. Whether the code that consumes them really inverts the value still has to be checked, so I don't build an inversion in. The lookup translates names only, and the comments at the constant and at the table say that a value must not be carried across without looking at its sense. Renaming the constant or correcting the string is not an option, since saved configuration probably uses that text.

Names outside the viewer options give null. `VirtualImagePath`, for instance, is a registry value name, but it is an image path and not one of the `REGVALUE_VIEW_` names, so it has no row. I prefer null to an exception here because a caller walking over all the values under a key will naturally meet names that do not belong, and that is no fault. A null argument also falls through the loop and returns null, with no special handling needed.

With the present lines, going from `DRILLDOWN` to its setting has no support at all; a caller has to know that `RptDrillDown` is the one wanted. With the new lines, `RegistryValueToSetting("DRILLDOWN")` returns `viewrpt.drillDown`, and `SettingToRegistryValue("viewrpt.print")` returns `Print`. `SettingToRegistryValue("viewrpt.Print")` returns null, because the capital letter makes it a different setting name.

Nothing existing is renamed or revalued, so a caller such as the logger manager, which passes `WCA_REGKEYS.loggingPath` to the registry reader, compiles and behaves as before. A test should take every row through both directions and back, pin the `GroupTree` and `GenerateGroupTree` pairs by literal text since those are the likeliest to be swapped, run the upper-case lookup under a Turkish culture, and check null for an image path name and for a setting in the wrong case.

@@ -1,7 +1,10 @@
 /*
  * Constant strings used elsewhere in the adapter. `WCA_REGKEYS` holds registry key paths and value
- * names, and `WCA_CONFIG` holds configuration setting names.
+ * names. `WCA_CONFIG` holds configuration setting names, and pairs the viewer ones with their
+ * registry value names.
  */
+using System.Globalization;
+
 namespace BusinessObjects.Enterprise.WebComponentAdapter {
     public class WCA_REGKEYS {
         //wcaConfig
@@ -33,6 +36,10 @@
         public const string REGKEY_VIEWRPT   = @"ViewRPT";
         public const string REGVALUE_TEMPIMAGEPATH = @"CRImagePath";
         public const string REGVALUE_VIRTUALIMAGEPATH = @"VirtualImagePath";
+        /// <summary>
+        /// Each `REGVALUE_VIEW_` name has a counterpart among the viewrpt settings. `WCA_CONFIG`
+        /// holds the pairs, so a viewer option added here needs a row there too.
+        /// </summary>
         public const string REGVALUE_VIEW_DRILLDOWN = @"Drilldown";
         public const string REGVALUE_VIEW_EXPORT = @"Export";
         public const string REGVALUE_VIEW_GENGROUPTREE = @"GenerateGroupTree";
@@ -62,11 +69,53 @@
         public const string RptDrillDown = "viewrpt.drillDown";
         public const string RptExport = "viewrpt.export";
         public const string RptGroupTreeGenerate = "viewrpt.groupTreeGenerate";
+        /// <summary>
+        /// The setting text says "hide" although the constant says "show". Check the sense of the
+        /// value before copying it to or from the `GroupTree` registry value.
+        /// </summary>
         public const string RptGroupTreeShow = "viewrpt.groupTreeHide";
         public const string RptRefresh = "viewrpt.refresh";
         public const string RptSearch = "viewrpt.search";
         public const string RptZoom = "viewrpt.zoom";
         public const string RptPrint = "viewrpt.print";
         public const string RptLogo = "viewrpt.logo";
+
+        // Viewer options: setting name, registry value name. Only the names are paired; the
+        // values may differ in sense, see RptGroupTreeShow.
+        private static readonly string[,] viewerOptions = {
+            { RptDrillDown, WCA_REGKEYS.REGVALUE_VIEW_DRILLDOWN },
+            { RptExport, WCA_REGKEYS.REGVALUE_VIEW_EXPORT },
+            { RptGroupTreeGenerate, WCA_REGKEYS.REGVALUE_VIEW_GENGROUPTREE },
+            { RptGroupTreeShow, WCA_REGKEYS.REGVALUE_VIEW_GROUPTREE },
+            { RptRefresh, WCA_REGKEYS.REGVALUE_VIEW_REFRESH },
+            { RptSearch, WCA_REGKEYS.REGVALUE_VIEW_SEARCH },
+            { RptZoom, WCA_REGKEYS.REGVALUE_VIEW_ZOOM },
+            { RptPrint, WCA_REGKEYS.REGVALUE_VIEW_PRINT },
+            { RptLogo, WCA_REGKEYS.REGVALUE_VIEW_LOGO }
+        };
+
+        /// <summary>
+        /// Returns the registry value name for a viewrpt setting, or null if the name is not a
+        /// viewer option. Setting names must match exactly.
+        /// </summary>
+        public static string SettingToRegistryValue(string settingName) {
+            for (int i = 0; i < viewerOptions.GetLength(0); i++) {
+                if (viewerOptions[i, 0] == settingName)
+                    return viewerOptions[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the viewrpt setting for a registry value name, or null if the name is not a
+        /// viewer option. Case is ignored, as it is in the registry.
+        /// </summary>
+        public static string RegistryValueToSetting(string valueName) {
+            for (int i = 0; i < viewerOptions.GetLength(0); i++) {
+                if (string.Compare(viewerOptions[i, 1], valueName, true, CultureInfo.InvariantCulture) == 0)
+                    return viewerOptions[i, 0];
+            }
+            return null;
+        }
     }
 }
